An announcement carries the date from which it may be shown, but only as raw text, so an app page can print that date and do nothing else with it. Anyone who wants to hold back an announcement until its day has to interpret the text alone. The announcement itself should give its release date as a real date and say whether it may be shown at a given local time. German day-first dates and ISO dates should both be understood. An announcement whose date is missing or unreadable counts as showable. The existing text must stay exactly as it is.

The release date lives in `_releasedatum` as a plain string, and its own comment says that nothing parses it or checks its format. `DeserializeJson` casts the token to a string and stores the result in `ReleaseDatum`. So the class holds the one value that decides when an announcement may appear, yet cannot answer that question. A page in the app prints the text after "Neu ab ", which works with a string, but comparing it with the clock does not.

The string property has to stay. Turning `ReleaseDatum` into a `DateTime` would break that concatenation or at least change what the user reads, and it would lose any text that is not a date. I therefore leave the stored value alone and interpret it on demand. `GetReleaseDate` returns a `DateTime?`, and `IsReleased` compares that with a moment the caller passes in. Because nothing is cached, a value assigned through the setter is treated just like one from JSON, and there is no second field to keep in step.

I make these methods and not properties on purpose. Newtonsoft writes public properties when it serializes an object directly, so a new property could turn up in stored or sent JSON somewhere. A method cannot do that.

The harder question is which spellings to accept. A loose `DateTime.Parse` would depend on the phone's culture, and 03.04.2015 could mean April on one device and March on another. I prefer a fixed list with the invariant culture. The German labels suggest day-first dates with dots, with or without a time, and ISO is the usual form in JSON. What the server really sends still has to be checked, but dots, dashes and slashes keep the listed forms apart, so no text can match two of them with different meanings.

The slash form is there because of the cast. When Newtonsoft has already recognised an ISO timestamp as a date token, the string cast gives its invariant text. A token for 24 December 2015 at midnight is stored as "12/24/2015 00:00:00", and without that month-first format an ordinary ISO timestamp would end up unreadable. That step also drops the zone, so such a value is compared as it stands. A timestamp that reaches the property as text with a Z or an offset is converted to local time by the parser, which is why the moment passed in is meant as local time too.

With "24.12.2015" in the property, a caller today gets just those ten characters. With the new members, `GetReleaseDate` gives 24 December 2015 at 00:00. `IsReleased` then answers false for 23 December at 18:00 and true from 24 December at 00:00 onwards, since the comparison includes the boundary. That matches a date from which something may be shown. With "bald" the property still reads "bald", `GetReleaseDate` gives null and `IsReleased` gives true.

That last answer is a choice. Hiding an announcement because its date is absent or mistyped would make it vanish without a trace, whereas a missing restriction is most naturally no restriction. A caller who wants to be stricter can look for a null date beside a non-empty `ReleaseDatum`. `TryParseExact` returns false for a null string, so a fresh instance needs no extra check and nothing throws.

Two comments stop being true and need new wording: the one on the field, and the class summary where it says that no value is converted beyond the string cast. Tests should pin the moment just before midnight and midnight itself, a single-digit day such as "1.3.2015" as 1 March, an ISO date, a date token passed through `DeserializeJson`, and null and unreadable text. They should also check that `ReleaseDatum` still returns its text unchanged after `GetReleaseDate` has run.

@@ -2,10 +2,12 @@
  * Holds one announcement and fills it from a JSON token through DeserializeJson, which copies five
  * keys into string properties. Each key is read on its own. A key that is absent or JSON null
  * leaves the matching property at its current value, so on a fresh instance that property stays
- * null. No value is checked or converted beyond the string cast, and the only JSON path in this
- * class is the read path.
+ * null. Reading checks and converts nothing beyond the string cast, and the only JSON path in this
+ * class is the read path. GetReleaseDate and IsReleased interpret the release date text later, on
+ * demand.
  */
 using System;
+using System.Globalization;
 
 namespace MiveLio.Api.Models
 {
@@ -23,10 +25,23 @@
         private string _imagefilename;
                 
         /// <summary>
-        /// Kept as the raw string taken from JSON; nothing here parses it into a date or checks its
-        /// format.
+        /// Kept as the raw string taken from JSON and not checked when it is set; GetReleaseDate
+        /// parses it on demand.
         /// </summary>
         private string _releasedatum;
+        
+        /// <summary>
+        /// The spellings of a release date that GetReleaseDate understands.
+        /// </summary>
+        private static readonly string[] ReleaseFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy HH:mm",
+            "d.M.yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK",
+            "MM/dd/yyyy HH:mm:ss"
+        };
         
         /// <summary>
         /// Title
@@ -73,6 +88,30 @@
         }
         
         /// <summary>
+        /// Reads ReleaseDatum as a date, or returns null if it is missing or in no known format.
+        /// A text with a time zone is converted to local time; any other is taken as it stands.
+        /// </summary>
+        public DateTime? GetReleaseDate()
+        {
+            DateTime releaseDate;
+            if (DateTime.TryParseExact(this.ReleaseDatum, ReleaseFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out releaseDate))
+            {
+                return releaseDate;
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Tells whether the announcement may be shown at the given local time. Without a readable
+        /// release date nothing holds it back, so the answer is true.
+        /// </summary>
+        public bool IsReleased(DateTime localTime)
+        {
+            DateTime? releaseDate = this.GetReleaseDate();
+            return !releaseDate.HasValue || localTime >= releaseDate.Value;
+        }
+        
+        /// <summary>
         /// Initializes a new instance of the Announcement class.
         /// </summary>
         public Announcement()
@@ -115,6 +154,8 @@
                 Newtonsoft.Json.Linq.JToken releaseDatumValue = inputObject["ReleaseDatum"];
                 if (((releaseDatumValue != null) && (releaseDatumValue.Type != Newtonsoft.Json.Linq.JTokenType.Null)))
                 {
+                    // A token that Newtonsoft already read as a date is cast to its invariant text,
+                    // e.g. 12/24/2015 00:00:00, which is why ReleaseFormats lists that form too.
                     this.ReleaseDatum = ((string)releaseDatumValue);
                 }
                 Newtonsoft.Json.Linq.JToken imageFileNameValue = inputObject["ImageFileName"];
